A theme animation is made of several curves, each covering its own time range, but a curve can only report its value at a time, not how fast it is changing. The only ready-made polynomial is a straight line, so where one curve ends and the next begins the motion changes speed abruptly. We want to ask any curve for its slope, to create a polynomial curve with chosen values and slopes at both ends, and to continue smoothly from where an earlier curve stops. Custom-function curves should be able to supply an exact slope. Existing curves must keep behaving as they do.

The base class asks each curve for one thing, GetY, which maps a time to a value. That is enough to draw a single curve, but not to fit two together. A joint looks smooth only when value and slope both agree on its two sides, and nothing here can say what the slope is. Whoever writes the next piece has to work it out by hand from the previous one.

The need is real in the way curves are used. The theme data keeps a list of UDVCurveExpression objects, and the theme media code fills it with straight lines, for instance one running from 0 to 360 between its start and end times. With straight lines alone, consecutive pieces of unequal speed always meet at a corner.

Take a line from 0 at time 0 to 360 at time 2, followed by a piece that should reach 540 at time 4. Today the second piece is another line. Its speed is 90 where the first had 180, so the motion drops to half speed at time 2 and then stops dead at time 4. At time 3 it gives 450.

With a cubic that starts at 360 with slope 180 and ends at 540 with slope 0, the coefficients come out as -180, 360, -45 and 0. GetY then gives 360 at time 2, 495 at time 3 and 540 at time 4, while the slope falls evenly from 180 to 0. The joint has no corner and the motion comes to rest. That is the result I am after.

Slope belongs on the base class, because the piece being continued may be any kind of curve. I make GetSlope virtual, not abstract. An abstract member would break any subclass defined elsewhere in the program, and I still have to check whether there are such subclasses. A virtual one with a workable default costs them nothing and lets the curves that know better override it.

The default is a difference quotient around x. The step is one millionth of the size of x, and never less than 1E-6, so it still registers when times are large numbers. Dividing by right - left, and not by twice the nominal step, matters for two reasons: the samples may have been moved, and rounding slightly changes the distance between them anyway.

The awkward place is the end of a curve, which is exactly where a continuation asks for the slope. A plain central difference would call GetY a little past EndTime. A custom function that reads a table, or is only defined within its own range, could throw there or return nonsense. So when x lies within the time range, both samples are held within it too, and at either end the difference becomes one-sided. When the range is empty or x is outside it, there is nothing sensible to clamp to and the samples stay centred.

One-sided means slightly less exact. For a function returning x * x over 0 to 1, the default gives about 1.999999 at time 1, where the true slope is 2. On screen that is invisible, but someone who knows the derivative should not have to accept it. UDVGetterExpression therefore gets a second constructor that also takes a slope function, and with it the same curve answers exactly 2. Without one it falls back to the base calculation. A null getter still gives 0 from GetY, and so a slope of 0.

I add a constructor overload instead of an optional parameter on the present one. An optional parameter would keep source code compiling but change the constructor's signature, and assemblies already built against it would fail to find it. The one-argument constructor passes null for the slope, so curves made that way hold the same function as before.

A polynomial needs no approximation. The loop in GetY raises xn by one power of x per coefficient, so the derivative is the same walk starting from the second coefficient, with each one multiplied by its power. For the coefficients 1, 2, 3 at x = 2, GetY gives 17 today and still does, and GetSlope gives 2 + 12 = 14. A table with one entry, or none, never enters the loop and yields 0, which is right for a constant.

For the curve with given end slopes, the code itself suggests the route the straight line takes: hand the conditions to the linear solver and use what g.Caculate() returns. Four conditions would make four rows, and the slope rows begin with a zero. Whether that solver reorders rows when it meets a zero pivot would have to be checked first. The cubic has a short closed form, so I use that and depend on nothing new. I compute it relative to the start time, where the formulas are simple, and then expand it into powers of x, because that is the form GetY evaluates.

Equal start and end times leave no cubic to find, since the formula divides by their difference. The result would be NaN or infinite coefficients that only show up later as a broken drawing, so CreateSmooth throws an ArgumentException at once. An end time earlier than the start is harmless to the arithmetic, and I let it through. The line factory is left as it is. It fixes Accuracy at 1 because a line needs one segment; a cubic needs more, so the new curves keep the default precision.

CreateContinue is a thin step on top. It reads the previous curve's EndTime, its value and its slope there, and passes them on with the wanted end. It does not copy the previous curve's Accuracy, since after a line that would flatten the cubic to a single segment. It also takes a snapshot: if the earlier curve's EndTime is changed afterwards, the continuation does not follow. Tracking it through property notifications would be a different and heavier feature. For long chains far from time zero, the expanded coefficients grow and partly cancel, which doubles should absorb at ordinary animation times.

Tests should pin the joint first: for a line followed by a continuation, value and slope agree on both sides of the shared time, and the far end hits its requested value and slope. A start time other than zero is essential there, as it is the only case that exercises the expansion. Beyond that, I want a custom function that throws outside its range to be asked for its slope at both ends without throwing, a supplied slope function to win over the approximation, and equal times to be rejected.

@@ -32,6 +32,26 @@
 		/// <param name="x">X</param>
 		/// <returns>Y</returns>
 		public abstract double GetY(double x);
+
+		/// <summary>
+		/// 获取对应点的斜率。默认使用差商近似，子类可重写以给出精确值。
+		/// </summary>
+		/// <param name="x">X</param>
+		/// <returns>dY/dX</returns>
+		public virtual double GetSlope(double x)
+		{
+			double step = Math.Max(Math.Abs(x), 1) * 1E-6;
+			double left = x - step;
+			double right = x + step;
+			// Inside the time range the samples stay inside it too, so at either end the
+			// difference is one-sided and GetY is not asked for values beyond the curve.
+			if (starttime < endtime && x >= starttime && x <= endtime)
+			{
+				left = Math.Max(left, starttime);
+				right = Math.Min(right, endtime);
+			}
+			return (GetY(right) - GetY(left)) / (right - left);
+		}
 
 		/// <summary>
 		/// 开始时间
@@ -92,6 +112,55 @@
 		}
 
 		/// <summary>
+		/// 创建一个两端的值与斜率均被指定的三次多项式表达式。
+		/// </summary>
+		/// <param name="_starttime">起始X</param>
+		/// <param name="_endtime">结束X，不能与起始X相同。</param>
+		/// <param name="_startvalue">起始Y</param>
+		/// <param name="_endvalue">结束Y</param>
+		/// <param name="_startslope">起始斜率</param>
+		/// <param name="_endslope">结束斜率</param>
+		/// <returns>一个多项式表达式。</returns>
+		public static UDVPolygonExpression CreateSmooth(double _starttime, double _endtime, double _startvalue, double _endvalue, double _startslope, double _endslope)
+		{
+			double span = _endtime - _starttime;
+			if (span == 0)
+				throw new ArgumentException("起始X与结束X不能相同。", nameof(_endtime));
+
+			// With u = x - _starttime the curve is
+			// _startvalue + _startslope*u + c2*u^2 + c3*u^3.
+			double mean = (_endvalue - _startvalue) / span;
+			double c2 = (3 * mean - 2 * _startslope - _endslope) / span;
+			double c3 = (_startslope + _endslope - 2 * mean) / (span * span);
+
+			// GetY works with powers of x, not of u, so the terms are expanded here.
+			double t = _starttime;
+			return new UDVPolygonExpression(new double[]
+			{
+				_startvalue - t * (_startslope - t * (c2 - t * c3)),
+				_startslope - t * (2 * c2 - 3 * t * c3),
+				c2 - 3 * t * c3,
+				c3
+			})
+			{ StartTime = _starttime, EndTime = _endtime };
+		}
+
+		/// <summary>
+		/// 创建一个从前一曲线的终点平滑延续的三次多项式表达式。
+		/// 注意：之后再修改前一曲线不会影响此表达式。
+		/// </summary>
+		/// <param name="_previous">前一曲线</param>
+		/// <param name="_endtime">结束X</param>
+		/// <param name="_endvalue">结束Y</param>
+		/// <param name="_endslope">结束斜率</param>
+		/// <returns>一个多项式表达式。</returns>
+		public static UDVPolygonExpression CreateContinue(UDVCurveExpression _previous, double _endtime, double _endvalue, double _endslope)
+		{
+			double start = _previous.EndTime;
+			return CreateSmooth(start, _endtime, _previous.GetY(start), _endvalue, _previous.GetSlope(start), _endslope);
+		}
+
+		/// <summary>
 		/// 多项式表达式。
 		/// </summary>
 		/// <param name="_a">多项式系数表。从低次向高次方向排列。</param>
@@ -122,6 +191,24 @@
 				xn *= x;
 			}
 			return y;
+		}
+
+		/// <summary>
+		/// 获取对应点的精确斜率。
+		/// </summary>
+		/// <param name="x">X</param>
+		/// <returns>dY/dX</returns>
+		public override double GetSlope(double x)
+		{
+			// A term v*x^n contributes n*v*x^(n-1), so the constant term is skipped.
+			double xn = 1;
+			double slope = 0;
+			for (int i = 1; i < a.Length; i++)
+			{
+				slope += i * a[i] * xn;
+				xn *= x;
+			}
+			return slope;
 		}
 	}
 
@@ -136,13 +223,27 @@
 		/// 类型未知的函数描述。
 		/// </summary>
 		protected Func<double, double> getter;
+		/// <summary>
+		/// 斜率的函数描述。为 null 时使用差商近似。
+		/// </summary>
+		protected Func<double, double> slopegetter;
 
 		/// <summary>
 		/// 自定义表达式。
 		/// </summary>
 		/// <param name="_getter">类型未知的函数描述。</param>
-		public UDVGetterExpression(Func<double, double> _getter)
-		{
+		public UDVGetterExpression(Func<double, double> _getter) : this(_getter, null)
+		{
+		}
+
+		/// <summary>
+		/// 自定义表达式，同时指定斜率。
+		/// </summary>
+		/// <param name="_getter">类型未知的函数描述。</param>
+		/// <param name="_slopegetter">斜率的函数描述。为 null 时使用差商近似。</param>
+		public UDVGetterExpression(Func<double, double> _getter, Func<double, double> _slopegetter)
+		{
+			slopegetter = _slopegetter;
 			// A null getter is allowed; GetY then returns 0 for every x.
 			getter = _getter;
 		}
@@ -158,5 +259,12 @@
 		/// <param name="x">X</param>
 		/// <returns>Y</returns>
 		public override double GetY(double x) => getter == null ? 0 : getter(x);
+
+		/// <summary>
+		/// 获取对应点的斜率。未指定斜率函数时使用差商近似。
+		/// </summary>
+		/// <param name="x">X</param>
+		/// <returns>dY/dX</returns>
+		public override double GetSlope(double x) => slopegetter == null ? base.GetSlope(x) : slopegetter(x);
 	}
 }
